A player holds its trump groups and the number of the current one, but nothing says how that number counts, and each reader must work out the current group for itself. Let a player tell which trumps are in its current group and how many groups still wait, safely before the first group starts.

PlayerVo keeps groupTrumpList, a list of lists, and beside it currTrumpGroup, a bare int with no word on its meaning. The trump logic reads the group at position i and then stores i + 1, so the number counts from 1, and the field's initial 0 fits a player with no group started yet. Anyone who takes the int for an index gets the wrong list: with three groups and currTrumpGroup at 2, groupTrumpList[2] is the third group, although the second is current. At 3 the same expression throws for being out of range.

I want the player to answer both questions itself, since it owns both fields. CurrTrumpList subtracts one and looks the group up; TrumpGroupsLeft is the count of groups less the current number. Storing a zero-based index instead would look tidier, but it would change what the trump logic writes today and would need another value for "none yet", so the field stays as it is and gets a comment stating how it counts. I don't build on lingBaoList either: it is a flat list whose entries carry no group, so it can't say where one group ends.

With three groups, a value of 0 gives an empty list and 3 groups left; 2 gives the second group and 1 left; 3 gives the third and 0 left. A player without groups gives an empty list and 0. If the number ever exceeds the count, for instance because the groups were replaced by fewer, the list is empty and the remainder stops at 0 instead of going negative.

The empty answer is a fresh list each time, so a caller that adds to it can't affect another player. Otherwise the caller receives the stored group itself, just as when indexing groupTrumpList. A test should pin down the values 0, 1, the last group and one past it, because the offset by one is where a mistake would hide. Both properties only read, so existing writers of the two fields need no change.

@@ -37,6 +37,7 @@
         public float followEndTime;
         public List<TrumpVo> lingBaoList = new List<TrumpVo>();
         public List<List<TrumpVo>> groupTrumpList = new List<List<TrumpVo>>();
+        /// <summary>Number of the current group in groupTrumpList, counted from 1; 0 before the first one.</summary>
         public int currTrumpGroup;
 
         /// <summary>Told of this player's display once its model has loaded (robots get their AI so).</summary>
@@ -63,6 +64,23 @@
             return lingBaoList.Find(vo => vo.Id == id);
         }
 
+        /// <summary>The trumps of the current group; empty while there is none.</summary>
+        public List<TrumpVo> CurrTrumpList
+        {
+            get
+            {
+                int index = currTrumpGroup - 1;
+                bool hasGroup = index >= 0 && index < groupTrumpList.Count;
+                return hasGroup ? groupTrumpList[index] : new List<TrumpVo>();
+            }
+        }
+
+        /// <summary>How many groups still wait behind the current one.</summary>
+        public int TrumpGroupsLeft
+        {
+            get { return System.Math.Max(0, groupTrumpList.Count - currTrumpGroup); }
+        }
+
         /// <summary>Shows this player's titles over its display, if it stands on the map.</summary>
         public void UpdateTitleInfo()
         {
